The scene build repeats the same three-step routine for each of its six objects: create the object inactive, add and configure its components, then activate it. Every block has to remember its own closing activation call by hand, so a forgotten or misplaced call would leave an object dormant or activate it before its fields are set. That would break the guarantee that values land before Awake and OnEnable run. The routine should be expressed once, so each object's block holds only its own wiring. The objects, their order and their components must stay exactly as they are.

Today `Build` makes each scene object by calling `Inactive(name)`, which creates a `GameObject` and immediately deactivates it. The block then adds components and sets private fields through `Set`, and ends with an explicit `SetActive(true)`. The NetworkManager, Services, Main Camera, UI, OfflineFallback and ConnectHUD blocks all follow this shape. The only thing that differs between them is the middle part. The opening and closing lines are boilerplate that appears six times.

The repetition is more than cosmetic. The correctness of the whole scene rests on the activation coming last. The doc comment on `Inactive` says Unity holds back Awake and OnEnable until activation, so each `Set` lands before those callbacks. Nothing in the code enforces that ordering, though. A new block could omit its `SetActive(true)` and the object would never start. A `Set` written after the activation line would arrive after Awake had already read the field. The helper only covers half the invariant and leaves the other half to every caller.

I want a single helper that owns the whole lifecycle. It creates the object by name, deactivates it, hands it to a wiring callback, and activates it afterwards. It also returns the object. Each block in `Build` becomes a call that passes a lambda containing exactly the component work it does today. I'll call it `Create` and give it a `System.Action<GameObject>` parameter. Qualifying `System.Action` inline avoids adding a `using System;` that nothing else in the file needs. I avoid the name `Spawn` because Mirror uses it for network spawning, and the two would be easy to confuse. `Inactive` is private and only used here, so it goes away. Its doc comment about Awake and OnEnable moves to the new helper, reworded so it speaks of the wiring callback instead of "each Set call" in general.

The code suggests another route. I could add a dedicated helper for the two UI-document panels, since OfflineFallback and ConnectHUD both load a document and add one controller. That would need a generic method with a `Component` constraint and would cover only two of the six blocks. The repeated activation lifecycle affects all six, so one callback-based helper removes more duplication without special-casing anything. The panel blocks shrink to two lines of wiring each anyway.

Closures keep working where blocks share locals. In the UI block, `main` is declared inside the lambda from `Document(ui, "Main.uxml")` and used by the following `Set` calls. The line that fetches `RosterManagementController` through `GetComponent` still comes right after `LobbyController` is added. Its comment about that ordering stays true, because the statement order inside the lambda is unchanged. The NetworkManager block keeps its `NetworkManager.singleton == null` guard around the call. The reuse-across-loads behaviour described in the comment above it is therefore untouched, and the comment still reads correctly.

Take the OfflineFallback object as an example. Today it is created, deactivated, given a `UIDocument` whose `visualTreeAsset` is loaded from `OfflineFallback.uxml` under `Engine.UiRoot`, given an `OfflineFallbackController`, and then activated. With the new helper, the sequence is identical, because `Create` deactivates before calling the lambda and activates after it returns. The camera works the same way. With the 12 by 8 map its position is set to (6, 4, -10) while inactive, `BattleCamera` is added, and only then is the object activated.

Edge cases are few. If a wiring callback throws, the object stays inactive and the exception propagates out of `Build`. That matches today, where the exception would skip the explicit `SetActive(true)` in the same way. The objects are still built in the same order: NetworkManager, Services, Main Camera, UI, OfflineFallback, ConnectHUD. `Build` keeps its signature, so the `Engine.SceneBuilder = MainScene.Build` assignment in the program and the `MainScene.Name` constant are unaffected. The summary on `Build` claims that each object is wired while inactive and then activated, and that claim becomes something the helper guarantees rather than a convention.

A test should pin down the lifecycle itself. It should build the scene and check that every one of the six named objects exists and is active. It should check that the Services object's `MatchService` received the match prefab before Awake, and that the UI object carries a `RosterManagementController` whose document is the same `UIDocument` the deployment and lobby controllers hold. Building twice should still yield a single NetworkManager.

@@ -35,62 +35,71 @@
                 // again reuses the manager that survived the earlier load instead of adding a
                 // second one; the authenticator and the interest management go on that same
                 // object.
-                var network = Inactive("NetworkManager");
-                var manager = network.AddComponent<TacticsNetworkManager>();
-                manager.authenticator = network.AddComponent<TacticsAuthenticator>();
-                network.AddComponent<TacticsMatchInterestManagement>();
-                manager.playerPrefab = Prefabs.Player;
-                network.SetActive(true);
+                Create("NetworkManager", network =>
+                {
+                    var manager = network.AddComponent<TacticsNetworkManager>();
+                    manager.authenticator = network.AddComponent<TacticsAuthenticator>();
+                    network.AddComponent<TacticsMatchInterestManagement>();
+                    manager.playerPrefab = Prefabs.Player;
+                });
             }
 
-            var services = Inactive("Services");
-            services.AddComponent<RosterService>();
-            services.AddComponent<LobbyService>();
-            // Each Set call names the component field that receives the value.
-            services.AddComponent<MatchService>().Set("_matchPrefab", Prefabs.Match);
-            services.AddComponent<TacticsAudio>().Set("_library", Resources.Load<SoundLibrary>("Audio/SoundLibrary"));
-            services.SetActive(true);
+            Create("Services", services =>
+            {
+                services.AddComponent<RosterService>();
+                services.AddComponent<LobbyService>();
+                // Each Set call names the component field that receives the value.
+                services.AddComponent<MatchService>().Set("_matchPrefab", Prefabs.Match);
+                services.AddComponent<TacticsAudio>().Set("_library", Resources.Load<SoundLibrary>("Audio/SoundLibrary"));
+            });
 
-            var camera = Inactive("Main Camera");
-            camera.tag = "MainCamera";
-            var cam = camera.AddComponent<Camera>();
-            cam.orthographic = true;
-            // Centres the orthographic camera on the map: with 12 by 8 cells it stands at (6, 4),
-            // and z of -10 keeps it in front of the tiles painted at z 0.
-            camera.transform.position = new Vector3(Prefabs.MapWidth / 2f, Prefabs.MapHeight / 2f, -10f);
-            camera.AddComponent<BattleCamera>();
-            camera.SetActive(true);
+            Create("Main Camera", camera =>
+            {
+                camera.tag = "MainCamera";
+                var cam = camera.AddComponent<Camera>();
+                cam.orthographic = true;
+                // Centres the orthographic camera on the map: with 12 by 8 cells it stands at (6, 4),
+                // and z of -10 keeps it in front of the tiles painted at z 0.
+                camera.transform.position = new Vector3(Prefabs.MapWidth / 2f, Prefabs.MapHeight / 2f, -10f);
+                camera.AddComponent<BattleCamera>();
+            });
 
-            var ui = Inactive("UI");
-            // The three controllers below share this one UIDocument loaded from Main.uxml.
-            var main = Document(ui, "Main.uxml");
-            ui.AddComponent<TacticsController>().Set("_damagePopupPrefab", Prefabs.DamagePopup);
-            ui.AddComponent<LobbyController>().Set("_uiDocument", main);
-            // GetComponent finds this component only because LobbyController was added on the line
-            // before; moving this line above it would return null.
-            ui.GetComponent<RosterManagementController>().Set("_uiDocument", main); // added by LobbyController's [RequireComponent]
-            ui.AddComponent<DeploymentController>().Set("_uiDocument", main);
-            ui.SetActive(true);
+            Create("UI", ui =>
+            {
+                // The three controllers below share this one UIDocument loaded from Main.uxml.
+                var main = Document(ui, "Main.uxml");
+                ui.AddComponent<TacticsController>().Set("_damagePopupPrefab", Prefabs.DamagePopup);
+                ui.AddComponent<LobbyController>().Set("_uiDocument", main);
+                // GetComponent finds this component only because LobbyController was added on the line
+                // before; moving this line above it would return null.
+                ui.GetComponent<RosterManagementController>().Set("_uiDocument", main); // added by LobbyController's [RequireComponent]
+                ui.AddComponent<DeploymentController>().Set("_uiDocument", main);
+            });
 
-            var offline = Inactive("OfflineFallback");
-            Document(offline, "OfflineFallback.uxml");
-            offline.AddComponent<OfflineFallbackController>();
-            offline.SetActive(true);
+            Create("OfflineFallback", offline =>
+            {
+                Document(offline, "OfflineFallback.uxml");
+                offline.AddComponent<OfflineFallbackController>();
+            });
 
-            var hud = Inactive("ConnectHUD");
-            Document(hud, "ConnectHud.uxml");
-            hud.AddComponent<TacticsNetworkHUD>();
-            hud.SetActive(true);
+            Create("ConnectHUD", hud =>
+            {
+                Document(hud, "ConnectHud.uxml");
+                hud.AddComponent<TacticsNetworkHUD>();
+            });
         }
 
         /// <summary>
-        /// Unity holds back Awake and OnEnable of components added to an inactive object until it
-        /// is activated, so each Set call lands before those callbacks run.
+        /// Creates the named object inactive, lets wire add and set up its components, then
+        /// activates it. Unity holds back Awake and OnEnable of components added to an inactive
+        /// object until it is activated, so each Set call inside wire lands before those callbacks run.
         /// </summary>
-        static GameObject Inactive(string name)
+        static GameObject Create(string name, System.Action<GameObject> wire)
         {
             var go = new GameObject(name);
             go.SetActive(false);
+            wire(go);
+            go.SetActive(true);
             return go;
         }
 
